The breaker switch spells out the same facts in several places. The "Pulled"/"Normal" name pair and the 31, 10 code are each written twice. Positions appear as bare 0 and 1 throughout, the relay handler has two near-identical branches, and the static searches repeat their conditions. Creation also wraps the new breaker in a delegate that is called on the spot, and the header comment misdescribes this. State each fact once and simplify these paths, so that a later change to a position cannot be half made. Behaviour, log texts, output and public signatures must stay as they are.

The breaker has two positions, and the whole class turns on which number means which. Today that knowledge is spread out. IsPulled compares GetId() with 0, the constructor and Create both pass 1 next to a freshly written "Pulled", "Normal" array, Refresh sets 1 and later 0, and the static searches compare Value with 0 and 1. None of these places says what its number stands for, so a reader has to go back to the array and count.

The array itself is written out twice, once for the base constructor and once for Register, and so is the pair 31, 10, once for the popped element and once for Register. Nothing ties the copies together. If someone reorders the names in one place only, the code still compiles and the two descriptions of the same switch disagree. That is the real weakness here, and it is why I treat this as one cleanup rather than several.

I give the two positions private integer constants, PulledIndex and NormalIndex, and put the two arrays behind private static properties. I prefer properties to static readonly fields for a concrete reason: today each use gets its own new array, and a shared field would let one holder change what another sees. Whether the base class or Register ever writes to the array would still have to be checked, but a property that builds a new array on each read makes the question irrelevant. It also avoids any dependence on the order in which static fields are initialised.

An enum for the positions would read nicely too, but SetPosition, SelectIndex and the base constructor are all handed plain numbers here, so every call would need a cast. Constants give the names without that noise, and they go wherever the literals went.

Create is the most awkward piece. It constructs a Func, calls it immediately, and passes the result as the last argument to Register. So Register receives a finished breaker and never a factory, contrary to what the header comment says. The delegate exists only to squeeze three statements into an expression. A small private method, AddToCreated, which appends the breaker to MultiStateSwitch.Created and returns it, does the same with no delegate, and the header comment can then say what happens.

I could instead build the breaker in a local variable before calling Register, which is shorter still. That would move construction ahead of the reading of Switches and DefaultPriority, which today are evaluated first because they come earlier in the argument list. It probably makes no difference, but keeping the construction in the last argument leaves the order exactly as it is. The breaker is still constructed before it joins Created, and both still happen before Register runs.

In the relay handler the two inner branches differ only in the log text and the position. With index 1 and on true, the present code logs "Pulled ON" with the label and sets position 1; with on false it logs "Normal!" and sets 0. The new code picks the text and the position from the same flag, and gives those same results. Once the constants are in, the wording looks crossed: "Pulled ON" goes with the position named Normal. It is crossed today as well, only hidden behind the digits. I keep both texts and both positions and say so in a comment, because correcting either would be a change in behaviour.

Two details in that handler need care. AcceptsInput is called today even when the index is not 1, and I cannot assume it is free of side effects, so it stays first in the combined condition and the index test comes after it. With index 0 and on true, the old chain asks AcceptsInput and then does nothing, and the new condition does likewise. The 1 compared with index there stays a literal: it identifies an indicator, not a position, and borrowing NormalIndex for it would suggest a link that the code does not establish.

IsSupported and IsRecognized are the same search with a different number, so they can share one private method that takes the label and the position. Suppose a breaker labelled "PANEL A1" has Value 0. Today IsSupported("PANEL A1") is true and IsRecognized("PANEL A1") is false, unless a second breaker with that label has Value 1. The shared search compares the same two properties and answers the same. I keep it on Value and do not fold it into IsPulled, because IsPulled reads GetId() and I have no proof that the two always agree.

Initialize and GetDescription both walk Instances and skip everything that is not pulled. A lazy filter named PulledBreakers covers that. Laziness matters in Initialize: SelectIndex runs on one breaker before the next one is examined, so a breaker whose position shifts as a consequence is still judged at the moment it is reached. A ToList there would freeze the selection up front and change that.

GetDescription writes each path followed by a line break through a StringBuilder. Joining the paths with a separator would lose the final line break, so I concatenate each path with Environment.NewLine, which is what AppendLine adds. Two pulled breakers with paths a/b and a/c give a/b, break, a/c, break in both forms, and no pulled breakers give an empty string. In Refresh I only name the two positions and drop the return at the very end of the method, which has no effect. The pulse still clears the bypass flag and waits 500 ms on a background thread.

Other parts of the program hold CircuitBreaker as a field and as a dictionary key, so the type and its public members keep their names and signatures. Tests should pin the relay handler for on and off, including text and position, and confirm that AcceptsInput is asked for an index other than 1. They should also check that Create puts exactly one breaker into Created, that both label searches separate Value 0 from Value 1, and that the description ends with a line break when anything is pulled.

@@ -1,9 +1,9 @@
 /*
  * A two-position breaker switch with positions "Pulled" and "Normal" that logs relay input, can
  * attach a popped network element plus a gate popup, and records every constructed instance in a
- * static list. Create hands a factory to MultiStateSwitch.Register; the factory builds the breaker
- * and appends it to MultiStateSwitch.Created. The static helpers search Instances by label and
- * position. Initialize must run after the breakers are built, because it reads Instances.
+ * static list. Create builds the breaker, appends it to MultiStateSwitch.Created and hands it to
+ * MultiStateSwitch.Register. The static helpers search Instances by label and position.
+ * Initialize must run after the breakers are built, because it reads Instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
     public NetworkElement PoppedElement;
     public GateElement Popup;
 
-    public bool IsPulled => GetId() == 0;
+    private const int PulledIndex = 0;
+    private const int NormalIndex = 1;
+
+    // Each read returns a new array, so no two holders share one. The names are in index order.
+    private static string[] BreakerPositions => new string[] { "Pulled", "Normal" };
+    private static short[] BreakerAta => new short[] { 31, 10 };
+
+    public bool IsPulled => GetId() == PulledIndex;
 
     public CircuitBreaker(string name, BeldaLor.GlobalEntityId id, double capacity, string label, bool tripped, BeldaLor.GlobalEntityId popupId, BeldaLor.GlobalEntityId networkId, bool hasPopup = true)
-    : base(name, id, ElementCategory.CircuitBreaker, 1, new string[] { "Pulled", "Normal" }) {
+    : base(name, id, ElementCategory.CircuitBreaker, NormalIndex, BreakerPositions) {
         Tripped = tripped;
         Capacity = capacity;
         Label = label;
@@ -38,7 +45,7 @@
             string s3 = s2.Length == 1 ? "CB" : s2[0];
             string s4 = s2.Length == 1 ? label : s2[1];
             if (hasPopup) {
-                PoppedElement = new NetworkElement("CB " + name, networkId, new CyvoTor.ATA(new short[] { 31, 10 }), "CB " + name + " popped", s3, s4, Array.Empty<Dependency>()) { Section = s3, Notes = s4 };
+                PoppedElement = new NetworkElement("CB " + name, networkId, new CyvoTor.ATA(BreakerAta), "CB " + name + " popped", s3, s4, Array.Empty<Dependency>()) { Section = s3, Notes = s4 };
                 Popup = new GateElement(name + " cb popup", ElementCategory.CircuitBreaker, popupId, new GateElement.GateStateQuery(ShouldPopup));
                 // Any update to the popped element selects index 1 on this breaker.
                 PoppedElement.Updated += new NetworkElement.ElementChangedHandler(OnPopupUpdated);
@@ -47,30 +54,27 @@
         Instances.Add(this);
     }
 
-    public static Element Create(string name, BeldaLor.GlobalEntityId id, double capacity, string label, Element parent, bool tripped = true, BeldaLor.GlobalEntityId popupId = null, BeldaLor.GlobalEntityId networkId = null, bool hasPopup = true) => MultiStateSwitch.Register(Switches, name, id, ElementCategory.CircuitBreaker, new short[] { 31, 10 }, label, 1, new string[] { "Pulled", "Normal" }, Array.Empty<Dependency>(), parent, ControlMode.Default, DefaultPriority, false, (new Func<CircuitBreaker>(() => {
-            var breaker = new CircuitBreaker(name, id, capacity, label, tripped, popupId, networkId, hasPopup);
-            (MultiStateSwitch.Created ?? (MultiStateSwitch.Created = new List<SwitchBase>())).Add(breaker);
-            return breaker;
-        })())).Element;
+    public static Element Create(string name, BeldaLor.GlobalEntityId id, double capacity, string label, Element parent, bool tripped = true, BeldaLor.GlobalEntityId popupId = null, BeldaLor.GlobalEntityId networkId = null, bool hasPopup = true)
+        => MultiStateSwitch.Register(Switches, name, id, ElementCategory.CircuitBreaker, BreakerAta, label, NormalIndex, BreakerPositions, Array.Empty<Dependency>(), parent, ControlMode.Default, DefaultPriority, false,
+            AddToCreated(new CircuitBreaker(name, id, capacity, label, tripped, popupId, networkId, hasPopup))).Element;
+
+    private static CircuitBreaker AddToCreated(CircuitBreaker breaker) {
+        (MultiStateSwitch.Created ?? (MultiStateSwitch.Created = new List<SwitchBase>())).Add(breaker);
+        return breaker;
+    }
 
     public override void SetIndicator(int index, bool on, string source, bool force = false) {
         // Unless the call is forced, input is ignored while any fault level is present.
         if (!force && GetFaultLevel() != 0) {
             return;
         }
-        else if (!AcceptsInput(on)) {
+        // AcceptsInput is asked for every index, so it stays ahead of the index test.
+        if (!AcceptsInput(on) || index != 1) {
             return;
         }
-        else if (index == 1) {
-            if (on) {
-                Log("Relay", Label, "Pulled ON", "");
-                SetPosition(1);
-            }
-            else {
-                Log("Relay", Label, "Normal!", "");
-                SetPosition(0);
-            }
-        }
+        // Relay on logs "Pulled ON" and selects Normal; relay off logs "Normal!" and selects Pulled.
+        Log("Relay", Label, on ? "Pulled ON" : "Normal!", "");
+        SetPosition(on ? NormalIndex : PulledIndex);
     }
 
     public override OutputCategory CreateSnapshot() => OutputCategory.CircuitBreakers;
@@ -87,44 +91,46 @@
         // Clearing the bypass flag makes the pulse fire once. The return to position 0 happens 500
         // ms later on a background thread, so Refresh does not block.
         if (IsBypassed && Value < GetThreshold() + Capacity) {
-            SetPosition(1);
+            SetPosition(NormalIndex);
             IsBypassed = false;
             Thread thread = new System.Threading.Thread(() => {
                 Thread.Sleep(500);
-                SetPosition(0);
+                SetPosition(PulledIndex);
             });
 
             thread.IsBackground = true;
             thread.Start();
-            return;
         }
     }
 
-    private void OnPopupUpdated() => SelectIndex(1);
+    private void OnPopupUpdated() => SelectIndex(NormalIndex);
+
+    // Lazy on purpose: each breaker is tested only when the caller's loop reaches it.
+    private static IEnumerable<CircuitBreaker> PulledBreakers => Instances.Where(x => x.IsPulled);
+
+    private static bool AnyAtPosition(string label, int position)
+        => Instances.Any(x => x.Label == label && x.Value == position);
 
     /// <summary>
     /// True when a breaker with this label has Value 0.
     /// </summary>
-    public static bool IsSupported(string label)
-        => Instances.Any(x => x.Label == label && x.Value == 0);
+    public static bool IsSupported(string label) => AnyAtPosition(label, PulledIndex);
 
-    public static bool IsRecognized(string label)
-        => Instances.Any(x => x.Label == label && x.Value == 1);
+    public static bool IsRecognized(string label) => AnyAtPosition(label, NormalIndex);
 
-    public static void Initialize()
-        => Instances.ForEach(x => { if (x.IsPulled && x.ShouldPopup()) x.SelectIndex(1); });
+    public static void Initialize() {
+        foreach (var breaker in PulledBreakers) {
+            if (breaker.ShouldPopup()) {
+                breaker.SelectIndex(NormalIndex);
+            }
+        }
+    }
 
     /// <summary>
     /// Writes one '/'-separated entity path per line for each pulled breaker.
     /// </summary>
-    public static string GetDescription() {
-        var sb = new System.Text.StringBuilder();
-        Instances.ForEach(x => {
-            if (x.IsPulled)
-                sb.AppendLine(x.EntityId.ToPath(false, '/'));
-        });
-        return sb.ToString();
-    }
+    public static string GetDescription()
+        => string.Concat(PulledBreakers.Select(x => x.EntityId.ToPath(false, '/') + Environment.NewLine));
 
     /// <summary>
     /// Each constructor call appends here, and the code never removes entries.
